The temperature threshold control only displays values, yet an ordinary binding to any of its properties also runs backwards. If something sets the temperature, unit, a flag or a color directly on the control, that value is written into the bound source and can overwrite the temperature data behind it.

By default, values should flow only from the source to the control, and a value set directly on the control should stay there. A binding that explicitly asks for two-way behaviour should still get it. Property names, types and starting values must not change.

The control exists to show a temperature, its unit, two flags and two colors. The comment at the top says as much: it holds a display control's values so that a page can bind to them, each wrapper only forwards to `GetValue` or `SetValue`, and no callbacks or validation run. Nothing in that description produces a new value that a source would want back. Even so, all six `BindableProperty.Create` calls pass `defaultBindingMode: BindingMode.TwoWay`.

The default mode matters because it applies whenever a binding does not state one. The calendar and the monthly summary both build these controls in code and bind them with `new Binding("...")` and a path alone, so each of those bindings takes its direction from this class. They read like plain display bindings, but today they are two-way. Any assignment to the target property then goes back through the binding to the source property, provided the source has a setter.

Take a control whose `Temperature` is bound to a source property holding "12.5". If some code sets `Temperature` to "--" on the control to show a placeholder, the present declaration pushes "--" into the source, and anything else that reads that property now sees a placeholder instead of a reading. With a one-way default the control shows "--" and the source still holds "12.5". The same goes for `ThresholdFlag`: with a source value of true, setting false on the control turns the source to false today, and leaves it true afterwards.

The smallest fix is to replace `TwoWay` with `OneWay` six times. That would work, but the direction is a decision about the control as a whole, and the present layout repeats it in every declaration together with the owner type. The next property added would probably be copied from a neighbour, with whatever mode that neighbour has. I prefer to state the direction once, in a small private method called `CreateDisplayProperty`, and let every declaration go through it.

I also considered leaving the defaults alone and having callers pass an explicit one-way mode. That puts the burden on every page that uses the control, and a forgotten mode brings the write-back silently back. The control knows it is a display, so the safe default belongs here. Making the properties read-only would go too far the other way, because callers have to bind and set them from outside.

The helper is generic in the property type, so a declaration gives its name, its type and its default value. It passes `typeof(T)` as the return type and `typeof(TemperatureThresholdView)` as the declaring type, which are the same values the six calls pass now. The names still come from `nameof`, so bindings and styles that refer to these properties resolve as before. The method is static and uses no static field, so calling it from the field initializers raises no ordering question.

The starting values need some care. The two strings keep their null default, and the colors keep `Colors.White` and `Colors.Transparent`. The two flags pass null today although their type is bool, and MAUI turns a null default for a value type into that type's zero value, which is false. A `T defaultValue` parameter cannot take null for bool, so the flags now say false outright. An unbound flag therefore reads false both ways.

One consequence is intended but worth knowing. While a property is bound two-way, a value set directly travels to the source and the two stay in step. With a one-way binding, a direct assignment probably displaces the binding on that instance, so later source updates may no longer reach it. That is normal MAUI behaviour for a one-way target, and it is the price of keeping a local value local. A caller that really wants the round trip can set `Mode = BindingMode.TwoWay` on its binding, since an explicit mode overrides the property's default.

The comments have to follow. The summary above `TemperatureUnitProperty` says that every property defaults to TwoWay and is written back to the source, which becomes false. It also describes all six properties rather than the unit, so its replacement belongs on the helper, where the direction is decided. The header gains a sentence on direction so that someone binding to the control learns it at the start. The summary above the color properties still holds. I still have to check that no page elsewhere relies on the write-back, though for a display control that is unlikely.

A test should bind each property by path without a mode and confirm first that the source value reaches the control and that a later source change does too. It should then set a different value on the control and confirm that the source keeps its own. One case with an explicit two-way binding should still see the source updated. Finally, a fresh control should report null for both strings, false for both flags, and white and transparent for the colors, which pins the defaults that pass through the helper.

@@ -2,6 +2,8 @@
  * Holds a temperature display control's values as bindable properties, so a page can bind text,
  * unit, two flags and two colors to it. Each property wrapper only forwards to GetValue or
  * SetValue on its static BindableProperty, and no change callbacks or validation run here.
+ * The control only displays what it is given: bindings run from the source to the control unless
+ * a binding sets another mode itself.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -14,36 +16,40 @@
 	/// default leaves it empty until something is bound.
 	/// </summary>
 	public static readonly BindableProperty TemperatureProperty =
-		BindableProperty.Create(nameof(Temperature), typeof(string), typeof(TemperatureThresholdView), null,
-			defaultBindingMode: BindingMode.TwoWay);
+		CreateDisplayProperty<string>(nameof(Temperature), null);
 
-	/// <summary>
-	/// Every property here defaults to TwoWay, so a value set on the control is written back to the
-	/// bound source.
-	/// </summary>
 	public static readonly BindableProperty TemperatureUnitProperty =
-		BindableProperty.Create(nameof(TemperatureUnit), typeof(string), typeof(TemperatureThresholdView), null,
-			defaultBindingMode: BindingMode.TwoWay);
+		CreateDisplayProperty<string>(nameof(TemperatureUnit), null);
 
 	public static readonly BindableProperty IsDelayedProperty =
-		BindableProperty.Create(nameof(IsDelayed), typeof(bool), typeof(TemperatureThresholdView), null,
-			defaultBindingMode: BindingMode.TwoWay);
+		CreateDisplayProperty<bool>(nameof(IsDelayed), false);
 
 	public static readonly BindableProperty ThresholdFlagProperty =
-		BindableProperty.Create(nameof(ThresholdFlag), typeof(bool), typeof(TemperatureThresholdView), null,
-			defaultBindingMode: BindingMode.TwoWay);
+		CreateDisplayProperty<bool>(nameof(ThresholdFlag), false);
 
 	/// <summary>
 	/// Until a binding or setter supplies a color, ForegroundColor is white and FilledColor is
 	/// transparent.
 	/// </summary>
 	public static readonly BindableProperty ForegroundColorProperty =
-		BindableProperty.Create(nameof(ForegroundColor), typeof(Color), typeof(TemperatureThresholdView), Colors.White,
-			defaultBindingMode: BindingMode.TwoWay);
+		CreateDisplayProperty<Color>(nameof(ForegroundColor), Colors.White);
 
 	public static readonly BindableProperty FilledColorProperty =
-		BindableProperty.Create(nameof(FilledColor), typeof(Color), typeof(TemperatureThresholdView), Colors.Transparent,
-			defaultBindingMode: BindingMode.TwoWay);
+		CreateDisplayProperty<Color>(nameof(FilledColor), Colors.Transparent);
+
+	/// <summary>
+	/// Creates a bindable property of this control that defaults to OneWay, so a value set on the
+	/// control is not written back to the bound source.
+	/// </summary>
+	/// <remarks>
+	/// Every property here goes through this method, which keeps the direction the same for all of
+	/// them. A binding that needs the write-back can still set its own Mode to TwoWay.
+	/// </remarks>
+	private static BindableProperty CreateDisplayProperty<T>(string propertyName, T defaultValue)
+	{
+		return BindableProperty.Create(propertyName, typeof(T), typeof(TemperatureThresholdView), defaultValue,
+			defaultBindingMode: BindingMode.OneWay);
+	}
 
 	public TemperatureThresholdView()
 	{
